Editing the first registered manager, the account whose stored user_mng_gubn is "0", fails unless the request posts user_mng_gubn as "1". Sending back the stored "0" is refused as an attempt to change the authority, and leaving the field out or blank also ends in FAIL, although neither asks for a change. Such updates should go through and leave the account at "0". Posting "1" must keep working as it does now, any other value must still be refused with the present message, and updates of other users must behave as before.

The update path protects the first registered manager, recognised by a stored user_mng_gubn of "0". The intent is sound: nobody should be able to move that account to another grade. The trouble is how the code decides that a change is being attempted. It compares the posted value with "1" and nothing else, so it never asks whether the posted value is the one the account already has.

Take a stored value of "0" and a posted value of "0". In the present condition the stored value matches, the posted value is not null, and "0" differs from "1", so the reply is FAIL with the text saying the first manager's authority cannot be changed. Nothing was going to change. A client that loads the account, edits a phone number or a name and posts every field back as it got them would run straight into this.

The second case is a request without the field. What happens depends on what GetString gives for a missing key, and the existing null comparison suggests null is at least thought possible. With null, the first condition is false, evaluation falls to the else branch, the stored "0" matches again, and Trim is called on null. That raises a null reference exception, which the page turns into FAIL with the exception text. If GetString gives an empty string instead, the first condition holds and the caller gets the authority message. Either way the edit is lost.

So the rule should be stated in terms of what the caller asks for. For the first manager, a missing or blank value asks for nothing, "0" repeats the stored grade, and "1" is the ordinary manager value that the code already accepts and turns into "0". Those keep the grade. Anything else, for example "2", is a real attempt to change it and stays refused with the same message.

I considered simply adding a comparison with "0" to the first condition. That would cure the refusal but leave the else branch as it is: a posted "0" would skip the overwrite, which is harmless, while a null would still blow up in Trim. Patching both conditions separately means keeping two lists of accepted values in step, which is how the null check came to protect only one of them. I prefer one small private method that answers whether the posted value keeps the grade, with the overwrite depending only on the account being the first manager.

The overwrite matters for the missing and blank cases too. If I let those through and left the parameter map alone, Update would receive no grade or an empty one, and it might well write that into the row. That would quietly strip the account of the very mark the guard relies on. Always putting "0" into the map before Update avoids having to know how Update treats an absent field. The indexer assignment is already used here for a key that exists; for an absent key I expect it to add the entry as an ordinary hashtable does, which is worth confirming.

Treating blank like missing is a deliberate choice. GetString may not let me tell the two apart, and an empty select box is not a meaningful grade for this account. It does mean that a caller posting an empty value now gets a successful update where it used to get FAIL. Surrounding spaces keep being trimmed, so " 1 " is still accepted and " 0 " now is as well.

For users whose stored value is not "0", neither the refusal nor the overwrite applied before, and neither applies afterwards, because both hang on the same first-manager test. The manager count and grade lookups that run ahead of the guard stay where they are, so their errors still surface first. I also give the two literal values names, since "0" and "1" now appear in more than one decision and their meaning is easy to confuse.

The summary at the head of the file mentions the protection of the "0" user without saying what an update may send. I extend it with the accepted values and with the fact that "0" is what goes to the change call, so the next reader does not have to work it out from the conditions.

Tests already reach this page by posting form fields, so the cases fit that shape. Against an account stored as "0", they should post "0", "1", an empty value and no user_mng_gubn at all, expect OK each time, and then confirm that the stored grade is still "0" and the other edited field has changed. Posting "2" should give FAIL with the existing message and leave the row alone. One update of an ordinary user with a new grade should show that the posted value is still the one passed on.

@@ -4,6 +4,9 @@
  * to list, detail, insert, update, delete and department or employee lookups. Insert, update and
  * delete first run guard queries: a duplicate check, protection of a user whose user_mng_gubn is
  * "0", and an authority count. Each answers FAIL before the change call when its guard trips.
+ * An update of that "0" user is let through when user_mng_gubn is left out, blank, "0" or "1", and
+ * "0" is then passed to the change call in every case. Any other value is an attempt to change the
+ * authority and trips the guard.
  * Exceptions other than a thread abort become FAIL with the exception text, and the object is
  * disposed in finally.
  */
@@ -19,6 +22,11 @@
 {
   public class _userAdmin : basePage
 	{ 
+    // user_mng_gubn 값 : 최초 등록 관리자
+    private const string MNG_GUBN_FIRST = "0";
+    // user_mng_gubn 값 : 일반 관리자
+    private const string MNG_GUBN_MANAGER = "1";
+
     private clsUserAdmin userAdmin;
 		
     protected void Page_Load(object sender, System.EventArgs e)
@@ -175,6 +183,8 @@
       {
         string currrentSid = returnValues[0];
         string currrentMngGubn = returnValues[1];
+        // 최초 등록 관리자 여부
+        bool isFirstManager = (currrentMngGubn == MNG_GUBN_FIRST);
 
         // 현재 관리자 갯수그룹 체크
         procReturnInfo = userAdmin.CheckMngCount(currrentSid);
@@ -184,17 +194,19 @@
         // 현재 소지권한 갯수그룹 체크
         procReturnInfo = userAdmin.CheckMnggubn(m_hParamData.GetString("sinch_no"), m_hParamData.GetString("user_mng_id"));
         doCheckError(ref procReturnInfo);
+        if (isFirstManager)
+        {
           // 최초 사용자의 권한을 임의 변경을 시도하고 있음
-          if (currrentMngGubn == "0" &&
-              m_hParamData.GetString("user_mng_gubn")!=null &&
-              m_hParamData.GetString("user_mng_gubn").Trim() != "1")
+          if (!keepsFirstManagerGubn(m_hParamData.GetString("user_mng_gubn")))
           {
             xmlCmd.sendResponse("FAIL", "최초 등록 관리자의 권한은 변경할 수 없습니다.", null, null);
             return;
           }
-          else if (currrentMngGubn == "0" &&
-                   m_hParamData.GetString("user_mng_gubn").Trim() == "1")
-            m_hParamData["user_mng_gubn"] = "0";   // 최초는 무조건 권한자로 강제변경
+
+          // 최초는 무조건 권한자로 강제변경
+          // Set even when the field was left out, so that Update never gets an empty grade.
+          m_hParamData["user_mng_gubn"] = MNG_GUBN_FIRST;
+        }
 
         // 사용자 정보 수정하기
         procReturnInfo = userAdmin.Update(currrentSid, m_hParamData);
@@ -204,6 +216,26 @@
       }
       else
         xmlCmd.sendResponse("FAIL", "존재하지 않는 사용자입니다.", null, "");
+    }
+    /// <summary>
+    /// 최초 등록 관리자에 대한 요청 권한값이 기존 권한을 유지하는지 확인
+    /// </summary>
+    /// <param name="requestedMngGubn">요청된 user_mng_gubn 값</param>
+    /// <returns>true:권한 유지, false:권한 변경 시도</returns>
+    private bool keepsFirstManagerGubn(string requestedMngGubn)
+    {
+      // A field that was left out asks for no change.
+      if (requestedMngGubn == null) return true;
+
+      switch (requestedMngGubn.Trim())
+      {
+        case "":                // blank, treated like a field that was left out
+        case MNG_GUBN_FIRST:    // the stored value sent back
+        case MNG_GUBN_MANAGER:  // the ordinary manager value, stored as "0" for this user
+          return true;
+        default:
+          return false;
+      }
     }
     /// <summary>
     /// 사용자 Row 삭제하기
